When the properties dialog works as a size selection dialog (selection allowed and more than one size), picking a size takes two steps. The user highlights it in the size list, then moves to the select button and clicks it. Double-clicking a size, or pressing Enter in the list, does nothing beyond highlighting it. That is awkward for a list whose only purpose in this mode is picking one entry.

In selection mode, a double-click on a size entry or Enter in the list should confirm that size exactly as the select button does. When the dialog is only showing properties, nothing should change.

Today `init` fills `m_lstSizes` through `CSizeList`, preselects the entry whose id matches the product, and turns the dialog into a selection dialog only when `allowSizeSelect` is true and `m_sizeList.itemCount > 1`. In that branch the close button becomes a Cancel button and `m_btnSelect` is made visible. The only event wired on the list is `SelectedIndexChanged`. That handler refreshes the geometry view, the diagram and the property grid but never closes the dialog. Confirming a size always needs a separate click on the select button.

Since the caller reads `selectedSize.productItem` after `init` returns and the dialog closes, a quicker way to confirm only has to close the dialog the same way the select button does. The highlighted entry is then read as before. I want the new gestures to go through the select button instead of setting `DialogResult` myself. I cannot tell from here whether `m_btnSelect` carries a `DialogResult` of its own or has a click handler in the base class doing extra work. Probably one of the two. `m_btnSelect.PerformClick()` runs whatever the button normally runs, so the new path cannot drift away from the button path. `PerformClick` only raises the click when the button can be selected, and it is visible in exactly the mode where I enable the feature.

I considered hooking the events always and checking `allowSizeSelect` in each handler. But `allowSizeSelect` is a parameter of `init`, not state of the form, and the real condition also depends on the item count. So I keep a field, `m_sizeSelectEnabled`, set in the same branch that shows the select button. It is reset to false at the start of `init`, next to `m_initOk = false`, so a second `init` call does not inherit an old state. The list handlers are attached only when the field is true, and the confirm helper checks it again. In a properties-only dialog the list behaves exactly as now.

For the mouse I use `MouseDoubleClick` rather than `DoubleClick`, because I need the click location. A double-click in the empty area below the last entry should not confirm anything. `m_lstSizes.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` there, and I bail out. I also ignore buttons other than the left one. The first click of a double-click already changes the selection and runs `m_lstSizes_SelectedIndexChanged`, so the views and `m_selectedIndex` are up to date before the confirmation closes the form.

Enter needs more care. A list box does not treat Enter as an input key. Before `KeyDown` ever sees it, the form's dialog-key processing probably passes it to the accept button, if the base form has set one. So in `PreviewKeyDown` I mark plain Enter as an input key, only in selection mode. The `KeyDown` handler then confirms and sets `Handled` and `SuppressKeyPress`, so the list box gets no beep or stray key press. I compare `KeyData` against `Keys.Enter` in both handlers. Shift+Enter or Ctrl+Enter is therefore neither turned into an input key nor treated as a confirmation, and keeps its default path.

All gestures funnel into one private helper, `confirmSizeSelection`. It returns without doing anything unless `m_sizeSelectEnabled` and `m_initOk` are both true and `m_lstSizes.SelectedIndex` is not negative. `m_initOk` is only set to true at the very end of a successful `init`. So even a stray event during setup cannot close a half-initialised dialog. The negative-index check guards against Enter arriving while nothing is highlighted. `selectAt` normally prevents that, but the check is cheap.

Take a product with three sizes, opened with `allowSizeSelect` true, where the product id matches the first size. Today the first entry is preselected and the select button is visible. Double-clicking the third entry highlights it and redraws the views, and the dialog stays open until the select button is clicked. With the change, the same double-click highlights the third entry, then calls `m_btnSelect.PerformClick()`, and the dialog closes with the third size as `selectedSize`. Pressing Enter with the second entry highlighted does the same for the second size. Today that Enter probably triggers whatever accept button the form has, or nothing.

Take a product with a single size, or any product opened with `allowSizeSelect` false. `m_sizeList.itemCount > 1` fails or the flag is false, so `m_sizeSelectEnabled` stays false. The close button keeps its text and result, and none of the new handlers are attached. A double-click or Enter in the list behaves exactly as today. The same holds when the size list is empty: `init` still returns false before any wiring.

I place the wiring directly after the existing `SelectedIndexChanged` subscription. That keeps the comment's point intact: the initial `selectAt(m_selectedIndex)` runs before any list handler is attached, so it triggers none of them. The mouse and key handlers would not fire on a programmatic selection anyway, but keeping all list wiring together is easier to read.

Nothing a caller relies on changes. `init(IProductPropertiesItem, Boolean)` keeps its signature and return values, and `selectedSize` still returns `m_sizeList.selectedItem`. The close button is still turned into a Cancel button only in selection mode. The caller that creates the form, calls `init` and then reads `selectedSize.productItem` compiles and behaves as before. It now gets a result after a double-click or Enter as well as after the button.

The file's header comment describes what `init` does to the dialog. Saying only "can turn the dialog into a selection dialog" would leave out the new confirmation gestures, so I extend that sentence to mention double-click and Enter. The inline comment about the close button in the selection branch stays true and needs no change. No new imports are needed. `MouseEventArgs`, `PreviewKeyDownEventArgs`, `KeyEventArgs`, `Keys`, `MouseButtons` and `ListBox.NoMatches` all come from `System.Windows.Forms`, which the file already uses.

A test should pin down several cases. With three sizes and selection allowed, a simulated double-click on an existing entry, and Enter with an entry highlighted, each close the dialog the same way the select button does, with `selectedSize` equal to that entry. A double-click below the last item must not close it. Shift+Enter must not confirm. With one size, or with `allowSizeSelect` false, neither gesture may close the dialog or change `DialogResult`. A failed `init` because of an empty size list must leave `m_sizeSelectEnabled` false.

@@ -3,7 +3,8 @@
  * and keeps the geometry view, diagram and property grid in step with the chosen size.
  * initControls rearranges the inherited layout into a horizontal split. init fills the size list,
  * preselects the size whose id equals the product's, and can turn the dialog into a selection
- * dialog. It also creates the diagram control when needed and enlarges the window. Later selection
+ * dialog, in which a double-click on a size or Enter in the list confirms it like the select
+ * button. It also creates the diagram control when needed and enlarges the window. Later selection
  * changes and the first showing of the form redraw the views, and selectedSize returns the chosen
  * entry.
  */
@@ -21,6 +22,9 @@
         int             m_selectedIndex;
         CSizeList       m_sizeList;
         CDiagramPicControl m_diagramCtrl;
+        // True only while the dialog works as a selection dialog (see init); enables confirming
+        // a size by double-click or Enter in the size list.
+        bool            m_sizeSelectEnabled;
         public override bool showDiagram
         {
             get
@@ -39,6 +43,7 @@
                 return false;
                 
             m_initOk = false;
+            m_sizeSelectEnabled = false;
             m_sizeList = new CSizeList(m_lstSizes);
             m_selectedIndex = 0;
             foreach (IProductListItem pi in ppiSize.sizes)
@@ -60,6 +65,8 @@
                 m_btnClose.DialogResult = DialogResult.Cancel;
                 m_btnClose.Text = QProductBrowse.Properties.Resources.BtnTxt_Cancel;
                 m_btnSelect.Visible = true;
+                //A size can also be confirmed directly from the list, see confirmSizeSelection
+                m_sizeSelectEnabled = true;
             }
 
             // With no sizes there is nothing to show, so init fails and m_initOk remains false.
@@ -71,6 +78,13 @@
             m_sizeList.selectAt(m_selectedIndex);
             //Wire up events 
             m_lstSizes.SelectedIndexChanged += m_lstSizes_SelectedIndexChanged;
+            if (m_sizeSelectEnabled)
+            {
+                //Double-click or Enter on a size acts like the select button
+                m_lstSizes.MouseDoubleClick += m_lstSizes_MouseDoubleClick;
+                m_lstSizes.PreviewKeyDown += m_lstSizes_PreviewKeyDown;
+                m_lstSizes.KeyDown += m_lstSizes_KeyDown;
+            }
 
             if (showDiagram)
             {
@@ -195,5 +209,47 @@
             CPropertySizeListITem g = new CPropertySizeListITem(productSize);
             m_productView.propertyGrid.SelectedObject = g;
         }
+
+        // Double-clicking a size confirms it as if the select button was pressed.
+        private void m_lstSizes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A double-click on the empty area below the last entry is ignored.
+            int index = m_lstSizes.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            confirmSizeSelection();
+        }
+
+        // Enter would otherwise be processed by the dialog before the list sees it; marking plain
+        // Enter as an input key lets m_lstSizes_KeyDown receive it.
+        private void m_lstSizes_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (m_sizeSelectEnabled && e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        // Plain Enter confirms the highlighted size; other keys keep their default behaviour.
+        private void m_lstSizes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            confirmSizeSelection();
+        }
+
+        // Confirms the highlighted size through the select button, so the dialog closes exactly
+        // as it does when the button is clicked. Does nothing outside selection mode, before init
+        // has completed or when no size is highlighted.
+        private void confirmSizeSelection()
+        {
+            if (!m_sizeSelectEnabled || !m_initOk)
+                return;
+            if (m_lstSizes.SelectedIndex < 0)
+                return;
+            m_btnSelect.PerformClick();
+        }
     }
 }
